PerfTimer keeps four pairs of figures: a time and a call count for the current frame, the lifetime, the worst frame and the timer's own worst frame. Each pair is held as two loose fields that every method must add to, copy or zero side by side. Nothing ties them together, so a later change can easily update a time and forget its count, and a report would then show figures from different frames. Make each time and its count one unit that is handled as a whole. All reported values and the public methods must stay as they are.

The class tracks the same kind of thing four times over. There is m_frameTime with m_frameNumCalls, m_totalTime with m_numCalls, m_worstTime with m_worstNumCalls, and m_personalWorstTime with m_personalWorstNumCalls. Each is a sum of microseconds plus the number of calls that produced it. That is eight fields for four concepts, and the only thing linking the members of a pair is their naming, which is not even regular: the lifetime count is just m_numCalls.

The cost shows up wherever the pairs are touched. When a call ends, two statements update the frame pair and two more repeat them for the lifetime pair. The reset method zeroes three pairs with six assignments. At the end of a frame, two assignments copy the frame into the worst record, two more copy it into the personal worst, and a last two clear it. All of this is one of three operations written out by hand: add a call, copy a pair, clear a pair.

Nothing is wrong in the numbers today; every pair is currently kept in step. The weakness is that the code relies on each author remembering the second half. If someone adds another record and copies only the time, the result compiles and looks plausible, but the count belongs to some other frame. A profiling figure that is quietly inconsistent is worse than one that is missing, because it sends people after the wrong section.

I want the pair to be a type of its own. A small private struct nested in PerfTimer, called Tally, holds Time as a long and NumCalls as an int, the same types the loose fields have. It gets an add method that takes one measured time and counts one call, a clear method, and a comparison. The eight fields then become m_frame, m_total, m_worst and m_personalWorst, each a Tally.

A struct suits this better than a class because of what happens at the end of a frame. Recording a worst frame means taking a snapshot: the frame's values go into the record, and then the frame is cleared. With a struct, m_worst = m_frame copies both numbers, and clearing m_frame afterwards leaves the record alone. With a class the same line would make both fields refer to one object, and the clear would wipe the record that was just made. It also avoids extra heap objects inside a timer that is meant to be cheap.

Mutable structs have a known trap: calling a mutating method on a copy changes only the copy. That would bite if a Tally were exposed through a property or marked readonly. Here all four are plain, non-readonly fields of the timer, and add and clear are called directly on those fields, so they change the stored value in place. Keeping the type private makes it hard for that to be broken from outside.

The comparison deserves its own method because it is written twice. isWorst asks whether m_frameTime exceeds m_worstTime, and the end-of-frame code asks the same of m_personalWorstTime. Both look at time only and both are strict, so a frame that merely equals the record does not replace it. Putting that into isSlowerThan states the rule once, and its comment says that a tie is not slower, which matters more now that the operand is a pair and a reader could wonder whether the count takes part.

Take a frame with two calls of 300 and 500 microseconds, where the worst record stands at 700 microseconds over 5 calls. Under the present lines m_frameTime reaches 800 and m_frameNumCalls reaches 2, so isWorst returns true for this timer. If the flag passed in is true and the frame number has reached WINDOW_SIZE, m_worstTime becomes 800 and m_worstNumCalls becomes 2. Under the new lines m_frame holds 800 and 2, isSlowerThan gives true, and the single assignment leaves m_worst at 800 and 2. The getters return the same numbers either way.

For the tie, suppose the frame again totals 800 over 2 calls but the personal worst already stands at 800 over 4 calls. Today 800 > 800 is false, so the record keeps its 4 calls. With the new comparison the Time values are compared with the same operator, the answer is false again, and the older count survives. If I had written the comparison as greater-or-equal, the count would change to 2, so this is the case most worth checking.

The personal worst needs care in reset. The present method leaves it out, and the comment on the field says that reset does not clear it. With pairs that clear in one call it is tempting to line up all four, but that would change what getPersonalWorstTime reports after a reset. I clear only m_frame, m_total and m_worst, leave m_windowFrame going back to 0 as it does, and keep the field comment as it stands.

The order at the end of a frame has to hold too. Both records and the window slot read the frame before it is cleared, and the clear stays last. The window itself keeps storing only a time, so it takes m_frame.Time and remains an array of long. Turning the window into an array of pairs would be possible, but nothing here reads per-slot call counts, so it would only add storage.

The public surface does not move. The timer manager calls isWorst, getAverageTime and getWorstTime on the master timer and casts the average to float, and those keep their names and return types. The averages still cast to float before dividing by the manager's frame count, so neither the arithmetic nor the rounding changes. I considered folding the two averages into one helper, but they return different types, double and float, and one division each is not worth an extra hop.

Two comments need attention because they speak of the loose fields. The one in isWorst warns that the answer is only meaningful before endFrame zeroes m_frameTime; it should name m_frame instead. The field summaries for the frame and the lifetime begin with microseconds, which would describe only half of each value, so the unit moves to the summary on Tally. The lifetime summary can also mention that getAverageNumCalls divides by the same frame count.

A test should drive an active timer with PERFTIMER defined, since calls to the conditional methods vanish otherwise. Real stopwatch times are not predictable, so the firm assertions are on counts: after two calls and the end of a frame, the personal worst count is 2 if any time was measured. After a reset, getWorstTime and getWorstNumCalls are both 0, while the personal worst figures still hold what they held before. Finally, a later frame must not alter a record already taken, which pins down the copy.

@@ -15,19 +15,47 @@
 {
     public class PerfTimer
     {
+        /// <summary>
+        /// A time in microseconds together with the number of calls it was summed over. The two
+        /// always change together, so they are added to, copied and cleared as one value.
+        /// </summary>
+        struct Tally
+        {
+            public long Time;
+            public int NumCalls;
+
+            public void add(long time)
+            {
+                Time += time;
+                ++NumCalls;
+            }
+
+            public void clear()
+            {
+                Time = 0;
+                NumCalls = 0;
+            }
+
+            /// <summary>
+            /// Compares the times only; a tie is not slower.
+            /// </summary>
+            public bool isSlowerThan(Tally other)
+            {
+                return Time > other.Time;
+            }
+        }
+
         string m_name;
         Stopwatch m_stopWatch;
         /// <summary>
-        /// Microseconds summed over the current frame; endFrame clears it.
-        /// </summary>
-        long m_frameTime;
-        int m_frameNumCalls;
-        /// <summary>
-        /// Microseconds summed since the last reset; getAverageTime divides this by the frames
-        /// elapsed since StartFrame.
-        /// </summary>
-        long m_totalTime;
-        int m_numCalls;
+        /// Summed over the current frame; endFrame clears it.
+        /// </summary>
+        Tally m_frame;
+        /// <summary>
+        /// Summed since the last reset; getAverageTime and getAverageNumCalls divide this by the
+        /// frames elapsed since StartFrame.
+        /// </summary>
+        Tally m_total;
         const int WINDOW_SIZE = 60;
         /// <summary>
         /// Circular buffer holding the last 60 frame totals, written at m_windowFrame.
@@ -38,14 +66,12 @@
         /// Recorded only on frames where the master timer reached a new worst, so the worst figures
         /// of all timers describe the same frame.
         /// </summary>
-        long m_worstTime;
-        int m_worstNumCalls;
+        Tally m_worst;
         /// <summary>
         /// Tracks this timer's own slowest frame whatever the master did, and reset does not clear
         /// it.
         /// </summary>
-        long m_personalWorstTime;
-        int m_personalWorstNumCalls;
+        Tally m_personalWorst;
         long m_lastCallTime;
 
         bool m_active;
@@ -108,11 +134,8 @@
             // it each call would add all earlier calls again.
             m_stopWatch.Reset();
 
-            m_frameTime += time;
-            ++m_frameNumCalls;
-
-            m_totalTime += time;
-            ++m_numCalls;
+            m_frame.add(time);
+            m_total.add(time);
         }
 
         #region For Looking at Particular Chunks of Code
@@ -148,13 +171,10 @@
         [Conditional("PERFTIMER")]
         public void reset()
         {
-            m_frameTime = 0;
-            m_frameNumCalls = 0;
-            m_totalTime = 0;
-            m_numCalls = 0;
+            m_frame.clear();
+            m_total.clear();
             m_windowFrame = 0;
-            m_worstTime = 0;
-            m_worstNumCalls = 0;
+            m_worst.clear();
             m_lastCallTime = 0;
 
             m_stopWatch.Reset();
@@ -162,9 +182,8 @@
 
         public bool isWorst()
         {
-            // Only meaningful before endFrame zeroes m_frameTime, so the caller must read it
-            // first.
-            return m_frameTime > m_worstTime;
+            // Only meaningful before endFrame clears m_frame, so the caller must read it first.
+            return m_frame.isSlowerThan(m_worst);
         }
 
         [Conditional("PERFTIMER")]
@@ -179,16 +198,14 @@
             // flag comes from the master timer, not from this timer's own time.
             if (isWorst && World.getFrame() >= WINDOW_SIZE)
             {
-                m_worstTime = m_frameTime;
-                m_worstNumCalls = m_frameNumCalls;
-            }
-            if (m_frameTime > m_personalWorstTime)
-            {
-                m_personalWorstTime = m_frameTime;
-                m_personalWorstNumCalls = m_frameNumCalls;
+                m_worst = m_frame;
+            }
+            if (m_frame.isSlowerThan(m_personalWorst))
+            {
+                m_personalWorst = m_frame;
             }
             // The index wraps to 0 after 60 writes, overwriting the oldest frame.
-            m_window[m_windowFrame] = m_frameTime;
+            m_window[m_windowFrame] = m_frame.Time;
 
             m_windowFrame++;
             if (m_windowFrame == WINDOW_SIZE)
@@ -196,19 +213,18 @@
                 m_windowFrame = 0;
             }
 
-            m_frameTime = 0;
-            m_frameNumCalls = 0;
+            m_frame.clear();
         }
 
         public double getAverageTime()
         {
             // Example: 50,000 µs over 10 frames since StartFrame gives 5,000 µs per frame.
-            return (float)m_totalTime / PerfTimerManager.getNumFrames();
+            return (float)m_total.Time / PerfTimerManager.getNumFrames();
         }
 
         public float getAverageNumCalls()
         {
-            return (float)m_numCalls / PerfTimerManager.getNumFrames();
+            return (float)m_total.NumCalls / PerfTimerManager.getNumFrames();
         }
 
         public double getWindowAverageTime()
@@ -223,10 +239,10 @@
             return (double)windowTime / WINDOW_SIZE;
         }
 
-        public long getWorstTime() { return m_worstTime; }
-        public int getWorstNumCalls() { return m_worstNumCalls; }
-        public long getPersonalWorstTime() { return m_personalWorstTime; }
-        public int getPersonalWorstNumCalls() { return m_personalWorstNumCalls; }
+        public long getWorstTime() { return m_worst.Time; }
+        public int getWorstNumCalls() { return m_worst.NumCalls; }
+        public long getPersonalWorstTime() { return m_personalWorst.Time; }
+        public int getPersonalWorstNumCalls() { return m_personalWorst.NumCalls; }
 
         public string getName() { return m_name; }
     }
